The provider parameter records are stored one row per parameter, under a company, a provider code and a parameter name. Today a single record can be fetched or deleted only when all three are known, so code that needs one provider's whole configuration has to know every parameter name in advance or sift through the full table. We want to read all the parameters of one company and provider together, in a predictable order by parameter name, and to remove them together, either immediately or as part of a transaction. Existing single-record reads, saves and deletes must keep working as they do.

A record here is one setting, and its identity is the triple that GetByPk takes: par_DittaImprontaInf, par_CodiceProvider and par_Parametro. The deletion side has the same grain: Delete runs GetDeleteCommand, which binds the ditta, the provider code and _Parametro of the current instance. Yet what a consumer normally wants is every setting that belongs to one ditta and one provider. Nothing in these places works at that level, so the caller must either supply each Parametro by name or start from the whole table. I know that the framework class wrapping this one uses GetAllCollection and the three-argument GetByPk, and both of those must stay as they are.

The need is therefore a read and a delete keyed on the first two columns only. I add GetByProvider, which returns the usual collection type, and DeleteByProvider, with GetDeleteByProviderCommand beside it. The pair on the delete side follows the existing split between Delete and GetDeleteCommand: one method executes, the other hands back a SqlCommand that the caller can put in a transaction. That matters here, because clearing a provider's settings and writing new ones is the kind of operation that should succeed or fail as a whole.

For the read, I could go through FE_ProviderParametriValori_Query as GetByPk does, calling AddWhereUguale twice. I prefer an explicit SELECT passed to GetByDataReader, for two reasons. I want ORDER BY Parametro in the statement so that the result has a defined order, and I do not want to rely on how the query class sets an ordering, which would need checking first. It also lets the read and the delete use exactly the same condition and the same parameter binding, so they cannot disagree about which rows belong to a provider.

That binding is already written out twice, in AddParameters and in GetDeleteCommand: the same six lines for @DittaImprontaInf and @CodiceProvider. Two more statements would make four copies. I move it into a private static AddParametersProvider that takes the command and the two values, and all four places call it. It has to be static because the new methods have no instance to read from. The types stay NVarChar and Int, a null still becomes DBNull.Value, and in both existing methods these two parameters are still added before @Parametro, so the existing commands carry the same parameters as before.

Take three rows: ("D1", 7, "Porta"), ("D1", 7, "Canale") and ("D1", 8, "Porta"). Under the present lines, GetByPk("D1", 7, "Porta") gives one object, and "Canale" is reached only by a second call from someone who already knows that name. With the new method, GetByProvider("D1", 7) gives two objects, "Canale" then "Porta", and the row for provider 8 stays out. On the same data, Delete on the first record binds "D1", 7 and "Porta", whereas DeleteByProvider("D1", 7) targets both rows of provider 7 and leaves provider 8 alone. Its return value should be 2, since TnetSql.ExecuteNonQuery probably passes on the number of affected rows.

Null arguments deserve a thought, because a delete that is too wide would be the worst outcome. If either value is null, the parameter is bound as DBNull.Value and the comparison uses plain equality, which under SQL Server's usual ANSI null behaviour matches nothing. GetByProvider then returns an empty collection and DeleteByProvider removes no rows; a missing value never widens the condition to other providers. I keep CodiceProvider as int? in the signatures so that a record's own property can be passed straight in. An unknown provider likewise gives an empty collection, not null, which differs from GetByPk but is natural for a list.

No caller has to change: the new methods are additions, and the signatures of AddParameters, GetDeleteCommand and Delete are untouched. One thing to keep in mind is that objects already in memory are not informed when their provider's rows are deleted. Their IsNew state stays what it was, so a later save of such an object would probably attempt an update that matches no row. Delete does not touch that flag either, so I leave this behaviour consistent.

A test should load rows for two providers under one ditta, plus one row under another ditta with the same provider code, and check that GetByProvider returns only the matching rows in Parametro order. It should then call DeleteByProvider and confirm that the other rows survive, and that a null ditta or provider reads and deletes nothing. For the shared binding, it is worth inspecting the command from GetDeleteCommand: three parameters, in the order @DittaImprontaInf, @CodiceProvider, @Parametro, with DBNull.Value where the property is null. The same inspection on GetDeleteByProviderCommand should find only the first two.

@@ -147,6 +147,16 @@
 		//########################################################################################################################
 		#region GetByPk
 
+		/// <summary>
+		/// La funzione restituisce tutti i parametri di una ditta per un provider, ordinati per nome del parametro.
+		/// </summary>
+		public static FE_ProviderParametriValori_Collection GetByProvider(string par_DittaImprontaInf, int? par_CodiceProvider)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT * FROM FE_ProviderParametriValori WHERE DittaImprontaInf = @DittaImprontaInf AND CodiceProvider = @CodiceProvider ORDER BY Parametro");
+			AddParametersProvider(cmd, par_DittaImprontaInf, par_CodiceProvider);
+			return GetByDataReader(cmd);
+		}
+
 		public static FE_ProviderParametriValori GetByPk(object par_DittaImprontaInf, object par_CodiceProvider, object par_Parametro) { 
 			FE_ProviderParametriValori_Query qry=new FE_ProviderParametriValori_Query();
 			qry.AddWhereUguale ("DittaImprontaInf", par_DittaImprontaInf);	
@@ -175,17 +185,21 @@
 		}
 
 		/// <summary>
+		/// Aggiunge i parametri che identificano la ditta e il provider
+		/// </summary>
+		private static void AddParametersProvider(SqlCommand cmd, string par_DittaImprontaInf, int? par_CodiceProvider)
+		{
+			cmd.Parameters.Add("@DittaImprontaInf", System.Data.SqlDbType.NVarChar).Value = (object) par_DittaImprontaInf ?? System.DBNull.Value;
+			cmd.Parameters.Add("@CodiceProvider", System.Data.SqlDbType.Int).Value = (object) par_CodiceProvider ?? System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// Aggiunge i parametri necessari all esecuzione dei comandi INSERT e UPDATE
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
 			SqlParameter param;
-			if (_DittaImprontaInf == null) param = new SqlParameter("@DittaImprontaInf", System.DBNull.Value); else param = new SqlParameter("@DittaImprontaInf", _DittaImprontaInf);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
-			if (_CodiceProvider == null) param = new SqlParameter("@CodiceProvider", System.DBNull.Value); else param = new SqlParameter("@CodiceProvider", _CodiceProvider);
-			param.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param);
+			AddParametersProvider(cmd, _DittaImprontaInf, _CodiceProvider);
 			if (_Parametro == null) param = new SqlParameter("@Parametro", System.DBNull.Value); else param = new SqlParameter("@Parametro", _Parametro);
 			param.SqlDbType = System.Data.SqlDbType.NVarChar;
 			cmd.Parameters.Add(param);
@@ -243,12 +257,7 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			SqlParameter param;
-			if (_DittaImprontaInf == null) param = new SqlParameter("@DittaImprontaInf", System.DBNull.Value); else param = new SqlParameter("@DittaImprontaInf", _DittaImprontaInf);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
-			if (_CodiceProvider == null) param = new SqlParameter("@CodiceProvider", System.DBNull.Value); else param = new SqlParameter("@CodiceProvider", _CodiceProvider);
-			param.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param);
+			AddParametersProvider(cmd, _DittaImprontaInf, _CodiceProvider);
 			if (_Parametro == null) param = new SqlParameter("@Parametro", System.DBNull.Value); else param = new SqlParameter("@Parametro", _Parametro);
 			param.SqlDbType = System.Data.SqlDbType.NVarChar;
 			cmd.Parameters.Add(param);
@@ -265,6 +274,24 @@
 		}
 
 		/// <summary>
+		/// La funzione restituisce un oggetto SqlCommand che cancella tutti i parametri di una ditta per un provider.
+		/// </summary>
+		public static SqlCommand GetDeleteByProviderCommand(string par_DittaImprontaInf, int? par_CodiceProvider)
+		{
+			SqlCommand cmd = new SqlCommand("DELETE FE_ProviderParametriValori WHERE DittaImprontaInf = @DittaImprontaInf AND CodiceProvider = @CodiceProvider");
+			AddParametersProvider(cmd, par_DittaImprontaInf, par_CodiceProvider);
+			return cmd;
+		}
+
+		/// <summary>
+		/// La funzione cancella dal database tutti i parametri di una ditta per un provider.
+		/// </summary>
+		public static int DeleteByProvider(string par_DittaImprontaInf, int? par_CodiceProvider)
+		{
+			return TnetSql.ExecuteNonQuery(GetDeleteByProviderCommand(par_DittaImprontaInf, par_CodiceProvider));
+		}
+
+		/// <summary>
 		/// La funzione esegue il comando SQL di aggiornamento record oppure di inserimento. 
 		/// </summary>
 		public void Save()
